A material symbol lookup should leave nothing behind once it is over, and today it does. If the database setup or the load throws, the lookup's entry stays on the form stack, and its symbol handler and data source may also survive. After a miss, the object also keeps hold of the finished message task, so a later lookup on the same object ends that old message again. Every lookup, successful or failed, should clean up fully and no longer hold its message task afterwards. Errors must still reach the caller, and ordinary hits and misses should behave as they do now.

Run attaches the symbol handler, adds executionControl to FormStack.Stack, builds the data source, runs the row loop, and only then reaches TaskFinalize, Terminate and the removal from the stack. These steps simply follow one another. Any exception between the Add and the Remove skips both Terminate and the Remove, so the cleanup is tied to success when it should be tied to the end of the lookup.

Take a symbol "ABC" when InitDatabase throws because the database is unavailable. Under the present lines the exception leaves Run with executionControl still on the stack and Update_v_P_Symbol_indeksu_mater still attached. A second failing attempt adds another control and another handler, so two of each remain. Under the new lines each attempt goes through Terminate and then the Remove, so none remain, and the same exception still reaches the caller. I add no catch, because turning a database error into an ordinary miss would tell the user the symbol is invalid when nobody has checked it.

The second leak needs no exception. Terminate ends the message task held in ProgiKomunikat_Plus_zabezp_ but never lets go of it. Suppose "ABC" is missing and "XYZ" exists, and both are looked up on one object. The first Run opens a message and ends it. The second Run finds its symbol and opens nothing, yet its Terminate sees a non-null reference and calls Terminate on the message from "ABC" again. With the reference set to null at the end of Terminate, the second run skips that call. The screens that use this class keep the lookup object in a field, so running one instance repeatedly is probably normal.

For Run I put the cleanup in a finally block and move the working part, from InitDatabase to TaskFinalize, into a private method. Wrapping the whole body in place would do the same job, but it would push the row loop and its comments one level deeper for no gain. Calling Terminate from a catch as well as at the normal end would duplicate the cleanup and invite the two paths to drift apart. The stack removal gets its own inner finally, since Terminate itself calls into the message task and could throw.

The same concern shapes Terminate. Today it ends the message first, so a failure there would leave the handler attached and the source alive. I detach the handler, drop the source and reset the identity first, because those belong to this object alone, and deal with the message last. CloseForm stays an unconditional call, since it is virtual and a subclass may rely on it. It also probably needs the message reference, so the reference is cleared only after it, in a finally.

On a normal hit or miss the order inside Run is unchanged: the load, then TaskFinalize, then Terminate, then the removal from the stack. When the load throws, TaskFinalize is not reached, just as now, so no invalid-symbol message appears. If the message task itself throws while it is open, the new path still ends it and releases it. Calling Terminate a second time is harmless: detaching a handler that is not attached does nothing, and the message branch is skipped.

One difference is noticeable from outside: ProgiKomunikat_Plus_zabezp_ is null once a lookup has ended, where after a miss it used to hold the finished task. It is a public field, so it is worth checking that nothing reads it after Run; I think that unlikely, as the message has already been terminated by then. The summary at the top of the file should also say that the cleanup runs when the pass fails.

Tests should pin down three things. A lookup whose setup throws must pass on that exception and leave the form stack as it was, with later symbol changes triggering no reload. A miss must end its message and leave the field null. A miss followed by a hit on the same object must end the first message once only, and must still report the second symbol as found.

@@ -4,7 +4,9 @@
  * and builds the filtered data source. It then drives one pass of RowLoadData, which calls
  * DataInitialize and then LoadTableRow3tableFenteren to query by symbol and read row 0. A change
  * to the symbol's SY_asortymentu_Z also reloads through an update handler. After the pass,
- * TaskFinalize reports a miss, and Terminate detaches the handlers and drops the data source.
+ * TaskFinalize reports a miss, and Terminate detaches the handlers, drops the data source and
+ * releases the message task. Terminate and the removal from FormStack also happen when the pass
+ * fails with an exception.
  */
 using System;
 using System.Data;
@@ -261,6 +263,27 @@
 
             FormStack.Stack.Add(executionControl);
 
+            // An exception from the lookup still reaches the caller, but only after the handlers,
+            // the data source and the stack entry have been cleaned up.
+            try
+            {
+                RunLookup();
+            }
+            finally
+            {
+                try
+                {
+                    Terminate();
+                }
+                finally
+                {
+                    FormStack.Stack.Remove(executionControl);
+                }
+            }
+        }
+
+        private void RunLookup()
+        {
             // The data source has to exist before the first row is loaded; otherwise
             // LoadTableRow3tableFenteren does nothing and the flag is never set.
             InitDatabase();
@@ -281,9 +304,6 @@
             }
 
             TaskFinalize();
-            Terminate();
-
-            FormStack.Stack.Remove(executionControl);
         }
 
         public virtual void Run(String Paramv_P_Symbol_indeksu_mater, bool? Paramv_R_Czy_znalez)
@@ -297,16 +317,26 @@
 
         public virtual void Terminate()
         {
-            // Ends the message task if TaskFinalize opened one, then detaches the handler so later
-            // symbol changes are ignored.
-            if (ProgiKomunikat_Plus_zabezp_ != null) ProgiKomunikat_Plus_zabezp_.Terminate();
+            // Detaches the handler first, so later symbol changes are ignored even if ending the
+            // message task fails.
             this.UnregisterUpdateHandlers();
-            this.CloseForm();
 
             // Dropping the source makes any later LoadTableRow3tableFenteren call a no-op until
             // InitDatabase runs again.
             DataSource3tableFenteren = null;
             tableFenterenLink3.ResetIdentity();
+
+            // Ends the message task if TaskFinalize opened one and releases it, so the next Run
+            // does not end the same message again.
+            try
+            {
+                if (ProgiKomunikat_Plus_zabezp_ != null) ProgiKomunikat_Plus_zabezp_.Terminate();
+                this.CloseForm();
+            }
+            finally
+            {
+                ProgiKomunikat_Plus_zabezp_ = null;
+            }
         }
 
         public virtual void CloseForm()
